When the player is not signed in, the Leader Board, achievements and reset-achievements buttons only start a connection. Once the connection completes nothing happens, so the player has to notice the sign-in finished and press the same button again. The "Login" button feels broken on first use. I want the request that started the connection to go through by itself once the player is connected, exactly once. A later press should replace an earlier waiting request. A failed connection, a disconnect or disabling the menu should drop the request so it never fires later.

The three menu actions, ShowLeaderBoardUI, ShowAchievementUI and ResetAchievements, share one shape. Inside the hasServices check they compare UM_GameServiceManager.Instance.ConnectionSate with UM_ConnectionState.CONNECTED. When connected they do the work. Otherwise they call UM_GameServiceManager.Instance.Connect() and return. The comment in ShowAchievementUI already admits the gap: nothing reopens the achievements after the connection completes, so the user must press again. The leaderboard and reset branches behave the same way without saying so.

The reason is that the only handler for a connected player is OnPlayerConnected, and it only updates two labels. It copies the player's name into PlayerName and sets buttonText to "Leader Board". It has no idea which button caused the connection, so it cannot finish the job. ActionConnectionResultReceived only logs success or the failure code.

Take an example. The player is signed out, the PlayerPrefs key Score holds 250, and they press the button wired to ProfileAction. ProfileAction calls ShowLeaderBoardUI, which finds the state is not CONNECTED and calls Connect. The sign-in completes and OnPlayerConnected sets the labels. The score is never submitted and the "leaderboard_test" board never opens until a second press. With the change, the press records that a leaderboard open is waiting and then calls Connect. When OnPlayerConnected fires, it carries out that request: SubmitScore reads 250 from Score, submits it to LeaderBoard, and the board is shown. The second press is no longer needed.

I could simply call ShowLeaderBoardUI or ShowAchievementUI again from OnPlayerConnected. That would go back through the ConnectionSate check. If the state has not settled to CONNECTED when the event fires, the else branch would call Connect again and could set up a loop of connection attempts. So I split the connected-only work out. For the leaderboard it becomes a small private OpenLeaderBoard that does SubmitScore and then ShowLeaderBoardUI on the service. The achievement cases are single service calls, so the waiting-request runner calls ShowAchievementsUI and ResetAchievements directly. The runner never re-checks the state and can never start another connection.

The waiting request is a small private enum with None, ShowLeaderBoard, ShowAchievements and ResetAchievements, plus a field that starts at None. I chose an enum over a stored delegate. It keeps "only one request waits, and the latest press wins" obvious, and it is trivial to clear. A private helper records the request and then calls Connect. The order matters: if the service ever raises OnPlayerConnected synchronously inside Connect, the request must already be set. Each else branch now calls this helper with its own value instead of calling Connect directly.

Running the request has to be one-shot. The runner copies the field into a local, resets the field to None, and only then switches on the copy. If anything in the action leads to another connection event, the request is already gone and cannot run twice. I put the call after the player-null check in OnPlayerConnected, not inside it. That check guards the labels, which need the player's name. The request only needs the connection, which the event itself probably signals. I extend the existing comment to say so.

Clearing matters as much as running. If a connection attempt fails, ActionConnectionResultReceived gets a result whose IsSuccess is false. A request left behind would fire on some later sign-in, perhaps much later and in a different context. So the failure branch keeps its log line and also clears the request. OnPlayerDisconnected clears it too, before resetting the labels to the login prompt. OnDisable already removes all three handlers unconditionally. It now also drops the request, because a disabled menu should not open a board when it is enabled again and a connection happens. I update its summary to mention that.

The connected branches also reset the request to None before doing their work. A request can only be left over if a connection event was missed, for example while the component was disabled, but OnDisable already clears it in that case. Clearing on a successful direct action is still the safe choice. If the player is connected and presses a button, any older waiting request is stale.

Reset achievements deserves a moment's thought, because it is destructive and now runs without a second press. The player explicitly pressed the reset button, and the code would have reset immediately had they been connected. Carrying out that same request once the connection exists matches what they asked for. The rule that a later press replaces an earlier one also limits surprises. Pressing reset and then the leaderboard before the sign-in finishes ends with only the leaderboard opening.

Take a second example. The player, signed out, presses the achievements button and then the leaderboard button before the sign-in completes. Today each press calls Connect, and after connecting nothing opens. With the change, the first press sets ShowAchievements and calls Connect. The second sets ShowLeaderBoard and calls Connect again, so there are still two Connect calls as today. When the player connects, only the leaderboard opens, after submitting the saved score. If instead the sign-in fails and the failure event arrives, nothing opens and the request is None. A successful sign-in afterwards only updates the labels, as today.

A few things stay as they are. hasServices still gates the connection-based actions: with it false, none of the actions record anything, and the events are probably never subscribed, so the runner never executes. SubmitAchievement, Share, OnScoreSubmitted, OnAuthFinished and Update are untouched. Update still polls the avatar and overwrites PlayerName with "Connected" every frame while connected. The public method names and signatures stay the same. The menu buttons wired to ProfileAction, ShowAchievementUI, ResetAchievements and ShowLeaderBoardUI keep working, and code that finds or builds the component by type is unaffected. SubmitScore still reads the Score key with a default of 0 and still runs on every leaderboard open, now including the open that waited for the connection.

Two comments become false and need mending. The ShowAchievementUI note that the user must press again becomes a short note that the achievements open once the player connects. The file header says that when not connected the actions "only start a connection". It now has to say that they remember the request and carry it out after connecting, that a later press replaces it, and that failure, disconnect or disabling drops it. The old comment about submitting the score on every open moves onto OpenLeaderBoard, where that behaviour now lives.

A test should pin down several things. A press while not connected followed by OnPlayerConnected performs the matching action exactly once. A second OnPlayerConnected performs nothing. The latest of two presses wins. A failed ActionConnectionResultReceived, OnPlayerDisconnected or OnDisable leaves nothing to run on a later connect. A press while connected acts immediately and leaves no request behind. It is also worth checking that OnPlayerConnected with a null Player still runs the request while leaving the labels unchanged.

@@ -2,7 +2,9 @@
  * Connects menu buttons and labels to the platform game services. When hasServices is set,
  * enabling subscribes to player connect and disconnect events, which switch the name label and
  * button text between logged-in text and a login prompt. The leaderboard, achievement and reset
- * actions each check the connection state, and when not connected they only start a connection.
+ * actions each check the connection state; when not connected they start a connection and remember
+ * the request, which is carried out once the player connects. A later press replaces a waiting
+ * request, and a failed connection, a disconnect or disabling the component drops it.
  * Opening the leaderboard first submits the score saved under the PlayerPrefs key Score. Update
  * polls the connected player each frame to show the avatar.
  */
@@ -29,6 +31,19 @@
     /// Starting value only; SubmitScore overwrites it from PlayerPrefs before submitting.
     /// </summary>
     int hiScore = 100;
+
+    /// <summary>
+    /// Menu request that started a connection and is still waiting for the player to connect.
+    /// </summary>
+    enum PendingServiceAction
+    {
+        None,
+        ShowLeaderBoard,
+        ShowAchievements,
+        ResetAchievements
+    }
+
+    PendingServiceAction pendingAction = PendingServiceAction.None;
     void OnEnable()
     {
        
@@ -43,13 +58,14 @@
     }
 
     /// <summary>
-    /// Removes the handlers whether or not OnEnable added them.
+    /// Removes the handlers whether or not OnEnable added them, and drops any waiting request.
     /// </summary>
     void OnDisable()
     {
         UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
         UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
         GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+        pendingAction = PendingServiceAction.None;
     }
 
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
@@ -61,24 +77,61 @@
         else
         {
             Debug.Log("Cnnection failed with code: " + result.code.ToString());
+            // The request that started this connection cannot be carried out, so drop it.
+            pendingAction = PendingServiceAction.None;
         }
     }
 
     void OnPlayerConnected()
     {
         // If the player object is not yet set when the event fires, the labels keep their previous
-        // text.
+        // text; a waiting request still runs because it only needs the connection.
         if (UM_GameServiceManager.Instance.Player != null)
         {
             PlayerName.text = UM_GameServiceManager.Instance.Player.Name;
             buttonText.text = "Leader Board";
         }
+
+        RunPendingAction();
     }
 
     void OnPlayerDisconnected()
     {
+        pendingAction = PendingServiceAction.None;
         PlayerName.text = "Please Login to leaderboard!";
         buttonText.text = "Login";
+    }
+
+    /// <summary>
+    /// Carries out the request that started the connection, once. The request is cleared before it
+    /// runs and only the connected paths are used, so it cannot start another connection.
+    /// </summary>
+    void RunPendingAction()
+    {
+        PendingServiceAction action = pendingAction;
+        pendingAction = PendingServiceAction.None;
+
+        switch (action)
+        {
+            case PendingServiceAction.ShowLeaderBoard:
+                OpenLeaderBoard();
+                break;
+            case PendingServiceAction.ShowAchievements:
+                UM_GameServiceManager.Instance.ShowAchievementsUI();
+                break;
+            case PendingServiceAction.ResetAchievements:
+                UM_GameServiceManager.Instance.ResetAchievements();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the request, replacing any earlier one, and then starts a connection.
+    /// </summary>
+    void RequestConnection(PendingServiceAction action)
+    {
+        pendingAction = action;
+        UM_GameServiceManager.Instance.Connect();
     }
 
     public void Share()
@@ -110,13 +163,13 @@
         {
             if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
             {
+                pendingAction = PendingServiceAction.None;
                 UM_GameServiceManager.Instance.ShowAchievementsUI();
             }
             else
             {
-                // Only starts a connection; nothing here reopens the achievements once it
-                // completes, so the user must press again.
-                UM_GameServiceManager.Instance.Connect();
+                // The achievements open by themselves once the player connects.
+                RequestConnection(PendingServiceAction.ShowAchievements);
             }
         }
     }
@@ -127,11 +180,12 @@
         {
             if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
             {
+                pendingAction = PendingServiceAction.None;
                 UM_GameServiceManager.Instance.ResetAchievements();
             }
             else
             {
-                UM_GameServiceManager.Instance.Connect();
+                RequestConnection(PendingServiceAction.ResetAchievements);
             }
         }
     }
@@ -156,16 +210,24 @@
         {
             if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
             {
-                // Runs on every open while connected, so the saved score is submitted each time
-                // the leaderboard is shown.
-                SubmitScore();
-                UM_GameServiceManager.Instance.ShowLeaderBoardUI(LeaderBoard);
-            }
-            else
-            {
-                UM_GameServiceManager.Instance.Connect();
-            }
-        }
+                pendingAction = PendingServiceAction.None;
+                OpenLeaderBoard();
+            }
+            else
+            {
+                RequestConnection(PendingServiceAction.ShowLeaderBoard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every open while connected, so the saved score is submitted each time the
+    /// leaderboard is shown, including an open that waited for the connection.
+    /// </summary>
+    void OpenLeaderBoard()
+    {
+        SubmitScore();
+        UM_GameServiceManager.Instance.ShowLeaderBoardUI(LeaderBoard);
     }
 
     void OnScoreSubmitted(GK_LeaderboardResult result)
